The cheat console gives no useful answer when a line is wrong. A typo closes the console as if it had worked, a missing or non-numeric argument throws, and a command runs whenever its id appears anywhere in the text. Each line should run only the command named by its first word. Unknown commands, missing, extra or malformed arguments, and unknown resource types should be explained in the console, which stays open with the text kept for correction. Usage shown for add_worker must name the real command. Correct single-command lines keep working and close the console as today.

The heart of the problem is how HandleConsoleEnter decides what to run. It splits the input on single spaces, but the decision does not use the split: it asks whether the whole input contains a command's commandId, and it does so for every entry in commandList, continuing after each hit. The words only come into play afterwards, when index 1, or indexes 1 and 2, are taken as arguments.

That gives three different bad outcomes. If nothing matches, the loop falls through to the code that empties input, sets showConsole to false and returns to OVERWORLD, which is exactly what success looks like. If something matches but the argument is absent or not a number, the indexing or int.Parse throws out of the method before that closing code runs. And if the text happens to contain a second id, a second command runs with whatever words sit at those same positions.

Take "add_wroker 5". Today no id is contained in it, so the panel vanishes, the text is lost and no worker is hired. With the new lines, the first word finds no command, feedback becomes "Unknown command: add_wroker. Enter help to list all commands." and the method returns before the closing code. The typed text is still in the field, so fixing two letters is enough.

Take "add_worker" with nothing after it. Today the array has one element, so reading sentCommands[1] throws an IndexOutOfRangeException; the console stays open only because the exception skips the rest, and nothing on the panel says why. "add_worker five" gets as far as int.Parse and throws a FormatException. Under the new lines both end in the last branch, and the panel shows the command's own commandFormat after the word "Usage".

That makes an existing slip matter more. The command registered as "add_worker" describes itself as "buy_worker <worker_amount>". As a help line that is merely confusing, but as the answer to a failed attempt it would send the user to a name that the console then rejects as unknown. So the usage string has to say add_worker, and it belongs with this work.

For the lookup I compare the first word with commandId for equality. I could keep the substring test and only stop after the first hit, but then list order would decide which command wins, and "please add_worker 3" would still match and then try to parse "add_worker" as the number. An exact comparison has one answer for each line. Contains on a string is an ordinal, case-sensitive test, and so is ==, so nobody gains or loses anything on letter case.

This does take something away: a line holding two ids no longer runs both. I think that is right, because the arguments were never separated per command; both commands read the same positions. A line such as "add_worker 3 add_worker" is now answered with the usage text too, since one argument is expected and two are present. Rejecting surplus words is better than ignoring them, because silently dropping the second half of a line is the same kind of false success I want to get rid of.

The number of arguments follows from the runtime type, as it already does: none for DebugCommand, one for DebugCommand<int>, two for DebugCommand<string>. I put the count and the int.TryParse result into the branch conditions, so every shape that does not fit lands in one final else. Wrapping the existing calls in a try and catch would be shorter, but it would also swallow exceptions raised inside a command's action and present them as bad typing. Those should still surface as they do now.

Splitting with RemoveEmptyEntries settles a smaller trap. "add_worker  3", with two spaces, currently yields an empty string at index 1 and int.Parse throws on it; with empty entries dropped it yields "add_worker" and "3", and three workers are requested. An input made only of spaces produces no words at all. Today it probably matches nothing and closes the console, and I keep that by skipping the lookup when there are no words and letting the closing code run.

The resource command needs its own treatment, because only its action knows whether the type exists. At the moment an unknown type is written to the log with Debug.LogWarning and the action returns, after which the console closes. The amount goes through int.Parse inside the action and throws if it is not a number. Both cases now set feedback as well as logging a warning, and return before anything reaches the inventory. HandleConsoleEnter clears feedback before it dispatches and checks it afterwards, so an action can refuse a line without any change to the signature of the command types.

I considered having the actions return a success value instead. That would mean changing DebugCommand and its generic form, which are probably defined elsewhere and used with plain actions by every other command. A string field on the controller is enough, since the resource action already runs as a lambda inside this instance and can reach it directly.

For display, a label 25 pixels below the top of the 20-pixel text field leaves a small gap, and it uses the same y, so it moves down together with the field when the help box is drawn. It is drawn only when there is something to say. Toggling the console clears the message, otherwise reopening it would show a complaint about an old attempt. The toggle still leaves input alone, so unfinished text survives as it does now. If Enter arrives while the panel is hidden and old text is rejected, the message goes unseen, but the text is there on reopening and another Enter explains it again.

Nothing outside should need to follow. The console is added elsewhere as a component with its worker field set to null, and neither that field nor the public commandList changes. The note on commandList about the order in which matched commands run stops being true, so it should say that the order only governs the help list. The summary at the top also has to describe the first-word rule and the rejected case.

A test should pin both sides. "add_worker 3" and "add_worker  3" must invoke the command once with 3, clear input and return to OVERWORLD. "add_worker", "add_worker five" and "add_worker 3 4" must not invoke it, must keep the text and must leave the usage message naming add_worker. "please add_worker 3" must be reported as an unknown command. For resources, an unknown type and a non-numeric amount should each leave the inventory untouched and the console open, and a correct line right after a rejected one should close it, which shows that the old message is not carried over.

@@ -2,9 +2,10 @@
  * Runs an in-game cheat console drawn with IMGUI. Awake builds each command with an id, help text,
  * usage string and action, collects them in commandList, and subscribes to input actions. The
  * Console action toggles the panel and switches the game state between CHEAT_CONSOLE and
- * OVERWORLD. ConsoleEnter runs every command whose id appears in the typed text, then clears the
- * input, hides the panel and returns to OVERWORLD. Input is handled only in those two states, and
- * OnGUI draws the help list and text field only while the console is shown.
+ * OVERWORLD. ConsoleEnter runs the command named by the first word of the typed text, then clears
+ * the input, hides the panel and returns to OVERWORLD. A line that cannot be run is kept, with the
+ * panel open and a message saying what is wrong. Input is handled only in those two states, and
+ * OnGUI draws the help list, text field and message only while the console is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,14 @@
 
     public static DebugCommand ROTATE_CAMERA;
     /// <summary>
-    /// Holds both plain and generic commands as object; the order here sets the help order and the
-    /// order in which matched commands run.
+    /// Holds both plain and generic commands as object; the order here sets the help order.
     /// </summary>
     public List<object> commandList;
+    /// <summary>
+    /// Says why the last entered line was rejected, and is empty when there is nothing to report.
+    /// Command actions may set it too, which keeps the console open with the typed text.
+    /// </summary>
+    string feedback;
     /// <summary>
     /// Scroll position of the help list, kept between OnGUI calls.
     /// </summary>
@@ -94,7 +99,7 @@
 
         ADD_WORKER = new DebugCommand<int>("add_worker",
                                                   "Buys a set amount of workers.",
-                                                  "buy_worker <worker_amount>",
+                                                  "add_worker <worker_amount>",
                                                   (x) =>
                                                   {
                                                       // Hires x workers at the world point under the mouse
@@ -153,15 +158,21 @@
                     // at index 0 and the amount at index 1.
                     var split = x.Split();
                     var resourceDefinition = ResourceDefinitionManager.Instance.getResourceDefinition(split[0]);
-                    // An unknown resource name only logs a warning, and nothing is added.
+                    // An unknown resource name is reported in the console, and nothing is added.
                     if(resourceDefinition == null) 
                     {
-                        Debug.LogWarning(split[0] + " is not a valid resource type");
+                        feedback = split[0] + " is not a valid resource type";
+                        Debug.LogWarning(feedback);
                         return;
                     }
-                    // A non-numeric amount makes int.Parse throw a FormatException, so nothing is
-                    // added.
-                    var amount = int.Parse(split[1]);
+                    // A non-numeric amount is reported the same way, and nothing is added.
+                    int amount;
+                    if (!int.TryParse(split[1], out amount))
+                    {
+                        feedback = split[1] + " is not a valid amount";
+                        Debug.LogWarning(feedback);
+                        return;
+                    }
                     Debug.Log("resourceType: " + split[0] + ". Amount: " + amount.ToString());
                     //We split the string with a space so first part is the type, rest is the amount
                     MonoSingleton<GlobalResourceManager>.Instance.inventory.AddResource(new ResourceRequirement(resourceDefinition.InternalResource, amount, false));
@@ -274,10 +285,17 @@
         // TextField returns the edited text, and assigning it back is what keeps keyboard input
         // between frames.
         input = GUI.TextField(new Rect(10f, y + 5f, Screen.width - 20f, 20f), input);
+        // The message about the last rejected line sits directly below the text field.
+        if (!string.IsNullOrEmpty(feedback))
+        {
+            GUI.Label(new Rect(10f, y + 30f, Screen.width - 20f, 20f), feedback);
+        }
     }
     void HandleConsoleToggle()
     {
         showConsole = !showConsole;
+        // A message about an earlier attempt should not greet the user on reopening.
+        feedback = "";
         // The game state follows visibility, so the OVERWORLD/CHEAT_CONSOLE check in OnInputAction
         // keeps passing while the console is open.
         StateManager.Instance().ChangeGameState(showConsole ? GameState.CHEAT_CONSOLE : GameState.OVERWORLD);
@@ -291,41 +309,50 @@
             return;
         }
 
-        // Words of the input; indexes 1 and 2 are the arguments for generic commands.
-        string[] sentCommands = input.Split(' ');
-
-        for (int i = 0; i < commandList.Count; i++)
-        {
-            if (commandList[i] as DebugCommandBase != null)
-            {
-                // This is a substring test on the whole input, not on the first word, and the loop
-                // continues after a match, so every command whose id appears anywhere in the line
-                // runs, in list order.
-                if (input.Contains((commandList[i] as DebugCommandBase).commandId))
-                {
-                    var commandBase = commandList[i];
-                    // The runtime type decides how arguments are taken: none, the second word
-                    // parsed as int, or the second and third words rejoined.
-                    if (commandBase is DebugCommand)
-                    {
-                        (commandList[i] as DebugCommand).Invoke();
-                        continue;
-                    }
-                    else if (commandBase is DebugCommand<int>)
-                    {
-                        (commandList[i] as DebugCommand<int>).Invoke(int.Parse(sentCommands[1]));
-                        continue;
-                    }
-                    else if (commandBase is DebugCommand<string>)
-                    {
-                        (commandList[i] as DebugCommand<string>).Invoke(sentCommands[1] + " " + sentCommands[2]);
-                        continue;
-                    }
-                }
-            }
-        }
-        // Whether or not anything matched, the input is cleared and the console closes back to
-        // OVERWORLD.
+        // Words of the input; the first names the command and the others are its arguments.
+        // Repeated spaces do not produce empty words.
+        string[] words = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        feedback = "";
+
+        // Input made only of spaces has no words; it runs nothing and just closes the console.
+        if (words.Length > 0)
+        {
+            DebugCommandBase command = commandList.OfType<DebugCommandBase>()
+                                                  .FirstOrDefault(x => x.commandId == words[0]);
+            int argumentCount = words.Length - 1;
+            int number;
+
+            // The runtime type decides which arguments are expected: none, one int, or two words
+            // that are passed on rejoined. Anything else is answered with the usage string.
+            if (command == null)
+            {
+                feedback = $"Unknown command: {words[0]}. Enter help to list all commands.";
+            }
+            else if (command is DebugCommand && argumentCount == 0)
+            {
+                (command as DebugCommand).Invoke();
+            }
+            else if (command is DebugCommand<int> && argumentCount == 1 && int.TryParse(words[1], out number))
+            {
+                (command as DebugCommand<int>).Invoke(number);
+            }
+            else if (command is DebugCommand<string> && argumentCount == 2)
+            {
+                (command as DebugCommand<string>).Invoke(words[1] + " " + words[2]);
+            }
+            else
+            {
+                feedback = $"Usage: {command.commandFormat}";
+            }
+        }
+
+        // A rejected line stays in the text field, with the console open, so it can be corrected.
+        if (!string.IsNullOrEmpty(feedback))
+        {
+            return;
+        }
+
+        // Otherwise the input is cleared and the console closes back to OVERWORLD.
         input = "";
         showConsole = false;
         StateManager.Instance().ChangeGameState(GameState.OVERWORLD);
